The listener list goes wrong when listeners act during a broadcast. If one sends another event from its handler, the inner broadcast unlocks the list while the outer one is still looping, so a listener can miss an event. One that unregisters and registers again in the same broadcast ends up dropped, and a handler that throws leaves the list locked.

Make registration reliable during a broadcast, nested or failing ones included. Re-registering must stick, and the listener keeps its place. Unregistering must take effect at once: no more events, not even the rest of the current one.

The lock around a broadcast is a single bool. BeginNotify sets mLockNotify to true, the loop walks mNotifyList by index, and EndNotify sets it back to false and applies whatever sits in mPendingDelList. That is sound for exactly one broadcast that runs to completion. A bool cannot say that two broadcasts are running, and nothing guarantees that EndNotify is reached at all.

Nesting is the clearest failure. Take mNotifyList as A, B, C, D and an event X. When the loop reaches B at index 1, B unregisters itself and then causes a second event Y through PropDetailItem. The inner broadcast delivers Y to all four, B included, and its EndNotify clears the flag and removes B, leaving A, C, D. Control returns to the outer loop, the index goes to 2, and that is now D. C never gets X. Even with nothing queued, the inner EndNotify leaves the flag false, so any later UnRegisterNotify inside the outer loop removes directly and shifts the list under it.

Whether any handler sends a nested event today still has to be checked. GameData raises events through PropDetailItem, and TDGamePanel registers itself as a listener, so a panel reaction that touches game data could probably get there. The manager should not depend on that never happening.

The second failure needs no nesting. With A and B registered, suppose A unregisters and registers again while handling X. UnRegisterNotify queues A. RegisterNotify finds A still in mNotifyList and does nothing. EndNotify then removes A, so the last request, which was to be registered, is the one that loses. A variant hits a listener that was never registered: unregistering it during a broadcast queues it anyway, and if it registers later in the same broadcast it is appended and then removed at the end.

The third is an exception. If a handler throws, EndNotify is skipped and mLockNotify stays true with no broadcast running. Every UnRegisterNotify after that only queues, and the listener gets one more event, because the queue is applied only once a later broadcast completes.

I replace the bool with a depth counter. BeginNotify increments it, EndNotify decrements it, and queued removals are applied only when it is back at zero. For the nested example, the depth goes from 2 to 1 when Y is done, B's slot stays where it is, and the outer loop moves on to index 2, which is still C, then D. B's slot goes when X is finished. A counter makes a missed EndNotify worse than the bool did, since it would never return to zero, so the loop has to sit in a try with EndNotify in the finally. The exception still reaches the caller as it does now; only the bookkeeping is repaired, and each nested level undoes its own increment as the exception unwinds.

Deferring removal to the outermost end has a side effect I need to deal with. A listener that unregisters early would otherwise stay reachable for every event nested after that point, whereas today it is gone once the first inner broadcast ends. The clean rule is that unregistering silences the listener immediately, so the loop checks mPendingDelList before each call and skips anything queued. This does change the present behaviour, where a queued listener still hears the rest of the current event. In the example B no longer receives Y, and if A unregisters D while handling X, D does not receive X. For a panel that is closing, that is the answer I would expect from an unregister call.

I considered iterating over a copy of the list for each broadcast, which would remove the index problem without a counter. It would also stop a listener added during a broadcast from receiving the current event, which the loop now allows by re-reading Count, and that is not something I want to alter here. Blanking the slot in mNotifyList is the other option, but then a listener that unregisters and registers again while handling X would be appended at the end and handed X a second time.

Keeping the slot until the end makes re-registration simple. RegisterNotify first tries to take the listener out of mPendingDelList; if it was there, its slot is still in mNotifyList and nothing else is needed. In the A and B example the list stays A, B and A has received X once. The difference from unregistering and registering outside a broadcast is that the listener keeps its place and does not move to the end, which the comments should state. For this to hold, the queue may only contain listeners that are really in the list, so UnRegisterNotify checks that before queuing.

Outside a broadcast the visible results are unchanged. Removing a listener that is not in the list is already harmless with List.Remove, so the separate Contains check there can go. The lookup in mPendingDelList for each delivery is linear, but the queue is empty unless someone has unregistered during the broadcast, so I see no reason for another collection.

Tests should use small IProp fakes that record what they receive. The cases worth pinning are the four-listener nested example with C still receiving X, a listener silenced by an earlier one in the same event, unregister followed by register leaving exactly one delivery and a live registration, the same pair for a listener that was not registered before, and a throwing handler after which an unregistered listener gets no further event. One more should confirm that a listener added during a broadcast still receives the current event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of IProp listeners and hands each DLPropTotalInfo to them in registration order.
- * While a broadcast runs, removals are queued in mPendingDelList, and EndNotify applies them
- * afterward so the loop's indexes stay valid. Registration is not queued: a listener added during
- * a broadcast is appended, and because the loop re-reads Count it also receives the current event.
+ * While any broadcast runs, removals are queued in mPendingDelList. A queued listener is skipped
+ * from then on, but its slot is dropped only when the outermost broadcast ends, so the indexes of
+ * every running loop stay valid. Registration is not queued: a listener added during a broadcast
+ * is appended, and because the loop re-reads Count it also receives the current event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
     List<IProp> mNotifyList = new List<IProp>();
 
     /// <summary>
-    /// 是否锁定通知，通知过程中不能修改list元素
+    /// 正在进行的通知层数（通知可以嵌套），大于0时不能删除list元素
     /// </summary>
-    private bool mLockNotify = false;
+    private int mNotifyDepth = 0;
     /// <summary>
-    /// Listeners asked to unregister while mLockNotify is set; duplicates are skipped.
+    /// Listeners asked to unregister while mNotifyDepth is above 0; duplicates are skipped.
+    /// Each of them still has its slot in mNotifyList.
     /// </summary>
     private List<IProp> mPendingDelList = new List<IProp>();
 
+    /// <summary>
+    /// A listener is held only once. If its removal is still queued by a running broadcast, the
+    /// removal is cancelled and the listener keeps its old place.
+    /// </summary>
     public void RegisterNotify(IProp notify)
     {
+        if (mPendingDelList.Remove(notify))
+        {
+            return;
+        }
         if (!mNotifyList.Contains(notify))
         {
             mNotifyList.Add(notify);
@@ -35,20 +45,17 @@
     }
 
     /// <summary>
-    /// Outside a broadcast the listener is removed at once. During one it is only queued, so it
-    /// still receives the rest of the current event.
+    /// Outside a broadcast the listener is removed at once. During one its slot is only queued for
+    /// removal, but it receives nothing more, not even the rest of the current event.
     /// </summary>
     public void UnRegisterNotify(IProp notify)
     {
-        if (!this.mLockNotify)
+        if (mNotifyDepth == 0)
         {
-            if(mNotifyList.Contains(notify))
-            {
-                mNotifyList.Remove(notify);
-            }
+            mNotifyList.Remove(notify);
             return;
         }
-        if(!mPendingDelList.Contains(notify))
+        if(mNotifyList.Contains(notify) && !mPendingDelList.Contains(notify))
         {
             mPendingDelList.Add(notify);
         }
@@ -56,13 +63,14 @@
 
     private void BeginNotify()
     {
-        mLockNotify = true;
+        mNotifyDepth++;
     }
 
     private void EndNotify()
     {
-        mLockNotify = false;
-        if (mPendingDelList.Count > 0)
+        mNotifyDepth--;
+        // An outer broadcast may still be walking mNotifyList by index.
+        if (mNotifyDepth == 0 && mPendingDelList.Count > 0)
         {
             for (int i = 0; i < mPendingDelList.Count; i++)
             {
@@ -78,11 +86,22 @@
     private void NotifyPropDetail(DLPropTotalInfo val)
     {
         BeginNotify();
-        for (int i = 0; i < mNotifyList.Count; i++)
+        try
         {
-            mNotifyList[i].PropDetailInfo(val);
+            for (int i = 0; i < mNotifyList.Count; i++)
+            {
+                IProp notify = mNotifyList[i];
+                if (!mPendingDelList.Contains(notify))
+                {
+                    notify.PropDetailInfo(val);
+                }
+            }
         }
-        EndNotify();
+        finally
+        {
+            // Must run even if a listener throws, or mNotifyDepth never returns to 0.
+            EndNotify();
+        }
     }
 
     public void PropDetailItem(DLPropTotalInfo val)
